Load in the scene builder has grown into one long method. It sets the camera and the mainGame inspector values, builds the on-screen GUI, and builds every prefab, all in a single body. Only a comment near the end warns that Engine.Play must come after every Engine.Prefab call. I want Load to read as a short outline: camera and mainGame first, then what stays in the scene, then the prefabs, then Play. That way the ordering rule shows in the structure rather than resting on a comment. The built scene, its creation order and what callers get back must not change.

Load currently does four jobs in one run of about seventy lines. It resets the engine and places the camera. It creates the mainGame object and fills in roughly twenty inspector values. It creates the objects that stay in the scene: Display, Stars, Counter, eyeTarget, the pause button, camAnimation with its two path points, and guiBar. It then builds every prefab and takes each out of the scene. Only three blank lines separate these jobs. The second job is one unbroken list of assignments, and the third and fourth jobs sit in the same body as it.

The real constraint in this method is order, and it only shows in a comment. Play runs Awake only on what is still in the scene, so every Engine.Prefab call has to come before it. Prefabs leave the scene in four different ways. PauseMenu and Panel call Engine.Prefab on their own root. The Prefab helper calls it for rendered one-object prefabs. The block calls it directly, because the helper would add a Renderer. Eye leaves along with the golden cube because Place parents it. All of these are interleaved with inspector assignments on game, and nothing marks where prefab building ends. Someone adding a new HUD object could drop it among the prefab lines, or someone adding a prefab could put it after Play, and the method's shape gives no hint against either.

I want Load to read as an outline. Reset, camera and mainGame stay inline, because they are the values Load itself owns and they produce the main and camera locals it needs. After the last inspector value, Load calls one method that builds the scene objects and then one that builds every prefab. The Play comment then states that Play follows the prefab builder, and it can say so truthfully because that method is the only place prefabs are made.

The scene-object method needs only the mainGame, because the single value it hands back is game.GUIcounter. Everything else it makes is found at run time or is self-contained. camAnimation holds its own start and end transforms. guiBar carries its setCorrectSize component and the pixel inset that replaces Gui's centred 80x48 one. The pause button gets the shared Click sound. The method returns nothing and writes GUIcounter through the game it is given, just as the lines do now.

The prefab method also takes the mainGame and writes its prefab fields: pausePrefab, helpPrefab, aboutPrefab, simpleBit with its eight tile materials, mainBlock, bitFree, goldenCubePrefab with Eye, blackHolePrefab and guiCube. The lines move across unchanged, along with their comments. The comment on simpleBit explains that Instantiate copies the public material fields. The one on the block explains why it skips the Prefab helper. The one on Eye explains how Place takes it off the root list and offsets it by -0.5 in z. All three stay true, because each stands next to the same code it describes.

I put both new methods just before PauseMenu. PauseMenu and Panel are prefab builders themselves and are called only from the prefab section. Keeping the prefab method beside them means someone reading how a prefab is assembled finds the list and the per-prefab builders together. The scene-object method goes just before it, so that part of the file reads top to bottom in the same order Load calls them.

I consider going further and splitting the mainGame inspector values into their own method too. I decide against it. Those assignments are flat data on the object Load returns, and they need the main and camera locals. A separate method would just pass both around. The assignment list is long, but it is not where the ordering risk lies.

I also consider collecting every prefab root and calling Engine.Prefab once at the end of the prefab method, so that each prefab would not have to take itself out. That would change behaviour. PauseMenu and Panel take their roots out as they finish. The block and the Prefab helper do the same at once. Eye relies on being parented under a golden cube that is already a prefab. Moving those calls would change when each object leaves the root list and would touch helpers other code leans on. Grouping the existing calls behind one method gives the structural guarantee without that risk.

A third option is to drop the hand-built block by letting the Prefab helper skip the Renderer when no material is given. It is tempting, but it changes the helper's contract, and it is a separate improvement from making Load's order visible. I leave it out.

The key property is that the order of construction does not change. Calls go out in the same sequence as today: camera, mainGame and its components, then Display, Stars, Counter, eyeTarget, pause, camAnimation, camStart, camEnd, guiBar, then pauseMenu and the rest. So the engine's root list holds the same objects in the same order when Play runs. Each GameObject constructor adds to that list, so changing the order would change the order Awake runs in. Keeping the calls in sequence is what keeps Awake order the same. Static method calls add no objects of their own.

Two examples show the result is the same. Take the pause menu prefab. Today PauseMenu places pauseMenu at (0.5, 1.5, 30) and Numbers at (0.5, 1.6, 30), then takes the menu out before Play. After the split, the prefab method calls the same PauseMenu, so game.pausePrefab is the same object with the same layout, still out of the scene when Play runs. Now take guiBar. Today it sits at viewport (0, 1), and its inset is replaced by the 640x64 strip that spans y 896 to 960 on a 640x960 screen. After the split, the same line runs inside the scene-object method, after camEnd and before any prefab, exactly where it ran before.

Callers see no difference. Program passes whether --editor is present, and the test harness keeps the mainGame that Load returns. The signature, the Reset first, the Play last and the returned game all stay in Load. The header comment at the top of the file describes Load as building the GUI and then the prefabs itself. That stops being accurate, so I rewrite it to name the two builders and keep the description of how Place, Gui, Button and MenuButton layer on one another. The Play comment inside Load is rewritten to point at the prefab builder instead of "every Engine.Prefab call".

A few edge cases need checking. Click is a static readonly field with an initializer. Both new methods read it, just as MenuButton and PauseMenu do, so it is set before any of them runs. Eye is still parented under goldenCubePrefab after that prefab has left the scene, because the two lines keep their relative order inside the prefab method. mainBlock is still built by hand and taken out right after its blockBehavior gets the click sound.

A test should pin down the outcome rather than the structure. After Load, every prefab field on the game should be set and absent from the scene's root objects. GUIcounter, guiBar, the pause button and camAnimation should be present and woken. Running with and without editor should give the same layout. Awake order for the scene objects is worth asserting if the harness already records it, since that is the one thing a careless reordering inside these methods could quietly change.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's single scene in code and starts it. Load clears the engine, then creates the
- * camera, the mainGame object with the values an inspector would hold, and the on-screen GUI
- * objects. It then builds each prefab with the same helpers and takes it out of the scene with
- * Engine.Prefab, so the prefab gets no Awake until it is instantiated. Place, Gui, Button and
- * MenuButton build on one another, each adding one layer: a position relative to an optional
- * parent, a centred GUITexture, an AudioSource, and finally a buttonBehavior.
+ * camera and the mainGame object with the values an inspector would hold. SceneObjects adds the
+ * on-screen GUI objects and the rest of what stays in the scene, and Prefabs then builds every
+ * prefab with the same helpers and takes it out of the scene with Engine.Prefab, so the prefab
+ * gets no Awake until it is instantiated. Place, Gui, Button and MenuButton build on one another,
+ * each adding one layer: a position relative to an optional parent, a centred GUITexture, an
+ * AudioSource, and finally a buttonBehavior.
  */
 using UnityEngine;
 
@@ -51,6 +52,88 @@
 		game.red = new Material("red");
 		game.green = new Material("green");
 
+		// The scene objects come first, so they are created, and later woken, right after the
+		// camera and mainGame, ahead of anything the prefab builders make.
+		SceneObjects(game);
+		Prefabs(game);
+
+		// Play runs Awake only on what is still in the scene, so it must follow Prefabs, which
+		// takes every prefab out of the scene; prefab behaviours get their Awake when cloned.
+		Engine.Play();
+		return game;
+	}
+
+	static readonly AudioClip Click = new AudioClip("click");
+
+	static T Add<T>(GameObject gameObject) where T : Component
+	{
+		return (T)gameObject.AddComponent(typeof(T));
+	}
+
+	static GameObject Place(GameObject gameObject, GameObject parent, float x, float y, float z)
+	{
+		if (parent)
+		{
+			gameObject.transform.parent = parent.transform;
+			// The parent is set first and the position second, so x, y and z act as an offset from
+			// the parent. For example, Numbers at (0, 0.1, 0) under the pause menu at (0.5, 1.5,
+			// 30) lands at (0.5, 1.6, 30).
+			gameObject.transform.position = parent.transform.position + new Vector3(x, y, z);
+		}
+		else
+		{
+			gameObject.transform.position = new Vector3(x, y, z);
+		}
+		return gameObject;
+	}
+
+	static GameObject Rendered(string name, string material)
+	{
+		var gameObject = new GameObject(name);
+		Add<Renderer>(gameObject).material = new Material(material);
+		return gameObject;
+	}
+
+	static GameObject Prefab(string name, string material)
+	{
+		var prefab = Rendered(name, material);
+		Engine.Prefab(prefab);
+		return prefab;
+	}
+
+	/// <summary>A GUITexture at a viewport position, its inset centred on it.</summary>
+	static GameObject Gui(string name, GameObject parent, float x, float y)
+	{
+		var gameObject = Place(new GameObject(name), parent, x, y, 0);
+		var texture = Add<GUITexture>(gameObject);
+		texture.texture = new Texture(name);
+		texture.pixelInset = new Rect(-ButtonWidth / 2, -ButtonHeight / 2, ButtonWidth, ButtonHeight);
+		return gameObject;
+	}
+
+	static GameObject Button(string name, GameObject parent, float x, float y)
+	{
+		var gameObject = Gui(name, parent, x, y);
+		Add<AudioSource>(gameObject);
+		return gameObject;
+	}
+
+	static void MenuButton(string name, GameObject parent, float x, float y)
+	{
+		var button = Add<buttonBehavior>(Button(name, parent, x, y));
+		// The object's name doubles as its buttonType, so renaming a menu button changes the value
+		// buttonBehavior receives.
+		button.buttonType = name;
+		button.clickSound = Click;
+	}
+
+	/// <summary>
+	/// The objects that stay in the scene beside the camera and mainGame: the on-screen GUI, the
+	/// eye target, the pause button and the intro camera path. Everything made here is still in
+	/// the scene when Engine.Play runs, so each of its behaviours gets its Awake there.
+	/// </summary>
+	static void SceneObjects(mainGame game)
+	{
 		Add<GUIText>(Place(new GameObject("Display"), null, 0.5f, 0.8f, 0));
 		Gui("Stars", null, 0.5f, 0.72f);
 		game.GUIcounter = Add<GUIText>(Place(new GameObject("Counter"), null, 0.5f, 0.95f, 0));
@@ -62,7 +145,15 @@
 		// Replaces Gui's centred 80x48 inset with a 640x64 strip hanging below an anchor at the
 		// top-left corner, so on a 640x960 screen it spans y 896 to 960 across the full width.
 		Add<setCorrectSize>(Gui("guiBar", null, 0, 1)).guiTexture.pixelInset = new Rect(0, -64, 640, 64);
-
+	}
+
+	/// <summary>
+	/// Builds every prefab mainGame holds and takes each out of the scene, so none gets an Awake
+	/// until it is instantiated. It is the only place prefabs are made, and Load calls it once,
+	/// after SceneObjects and before Engine.Play.
+	/// </summary>
+	static void Prefabs(mainGame game)
+	{
 		game.pausePrefab = PauseMenu();
 		game.helpPrefab = Panel("helpPanel", "showSolution", "closeHelp");
 		game.aboutPrefab = Panel("aboutPanel", "closeAbout");
@@ -91,75 +182,6 @@
 		Add<Rigidbody>(Place(Rendered("Eye", "eye"), game.goldenCubePrefab, 0, 0, -0.5f));
 		game.blackHolePrefab = Prefab("blackHole", "hole");
 		game.guiCube = Prefab("guiCube", "white");
-
-		// Play runs Awake only on what is still in the scene, so it must follow every
-		// Engine.Prefab call; prefab behaviours get their Awake when cloned.
-		Engine.Play();
-		return game;
-	}
-
-	static readonly AudioClip Click = new AudioClip("click");
-
-	static T Add<T>(GameObject gameObject) where T : Component
-	{
-		return (T)gameObject.AddComponent(typeof(T));
-	}
-
-	static GameObject Place(GameObject gameObject, GameObject parent, float x, float y, float z)
-	{
-		if (parent)
-		{
-			gameObject.transform.parent = parent.transform;
-			// The parent is set first and the position second, so x, y and z act as an offset from
-			// the parent. For example, Numbers at (0, 0.1, 0) under the pause menu at (0.5, 1.5,
-			// 30) lands at (0.5, 1.6, 30).
-			gameObject.transform.position = parent.transform.position + new Vector3(x, y, z);
-		}
-		else
-		{
-			gameObject.transform.position = new Vector3(x, y, z);
-		}
-		return gameObject;
-	}
-
-	static GameObject Rendered(string name, string material)
-	{
-		var gameObject = new GameObject(name);
-		Add<Renderer>(gameObject).material = new Material(material);
-		return gameObject;
-	}
-
-	static GameObject Prefab(string name, string material)
-	{
-		var prefab = Rendered(name, material);
-		Engine.Prefab(prefab);
-		return prefab;
-	}
-
-	/// <summary>A GUITexture at a viewport position, its inset centred on it.</summary>
-	static GameObject Gui(string name, GameObject parent, float x, float y)
-	{
-		var gameObject = Place(new GameObject(name), parent, x, y, 0);
-		var texture = Add<GUITexture>(gameObject);
-		texture.texture = new Texture(name);
-		texture.pixelInset = new Rect(-ButtonWidth / 2, -ButtonHeight / 2, ButtonWidth, ButtonHeight);
-		return gameObject;
-	}
-
-	static GameObject Button(string name, GameObject parent, float x, float y)
-	{
-		var gameObject = Gui(name, parent, x, y);
-		Add<AudioSource>(gameObject);
-		return gameObject;
-	}
-
-	static void MenuButton(string name, GameObject parent, float x, float y)
-	{
-		var button = Add<buttonBehavior>(Button(name, parent, x, y));
-		// The object's name doubles as its buttonType, so renaming a menu button changes the value
-		// buttonBehavior receives.
-		button.buttonType = name;
-		button.clickSound = Click;
 	}
 
 	/// <summary>The pause menu, laid out about its centre, which comes to rest at the middle of the screen.</summary>
